Starting the controller stand-in ties up the calling thread for as long as the child process takes to report its port, up to 30 seconds, although the method looks asynchronous. Tests running in parallel should be able to use that thread meanwhile, with the same result, time limit and failure messages.

StartAsync returns a task, but it does all its waiting before that task exists. ReadLineAsync with its 30-second WaitAsync is consumed through GetAwaiter().GetResult(), and the instance is then wrapped in Task.FromResult. Whoever awaits the call therefore gets nothing from awaiting: a thread sits idle while a dotnet process starts up. Many test classes start a stand-in, so this wait is on a path the suite takes again and again, and with parallel tests each blocked thread is probably one that another test could have used.

The read is already a task, so the direct cure is to make the method async and await it. Moving the blocking code into Task.Run would free the caller but only park a different pool thread, and shortening the limit would trade speed for flaky starts. The early-exit branch has the same flaw in ReadToEnd on standard error, so I await ReadToEndAsync there too and keep the message prefix.

Take a first line that names port 50123 and fingerprint ab12, arriving after two seconds. Today the caller's thread is held for those two seconds and then receives a completed task; afterwards the caller gets a pending task, the thread is free, and the instance still has Port 50123 and CaFingerprint ab12. If the output closes without a line, both forms end in InvalidOperationException carrying the error text. After 30 seconds of silence both give a TimeoutException, since GetResult and await each rethrow it unwrapped, and it still passes through the same catch.

Two things do change for callers: failures now arrive through the returned task instead of out of the call itself, and code after the await may resume on another thread. The callers await the result directly, so the first makes no difference to them; whether any test depends on staying on one thread still has to be checked. The summary promises blocking and a completed task, so it has to change as well. A test could pin down that a start whose output closes early yields a faulted task rather than a synchronous throw.

@@ -40,10 +40,11 @@
         $"https://127.0.0.1:{Port}/?fingerprint={CaFingerprint}&provider={Uri.EscapeDataString(provider)}";
 
     /// <summary>
-    /// Blocks for up to 30 seconds while it waits for the first line, then returns an already
-    /// completed task. A null data object means DefaultData.
+    /// Waits for up to 30 seconds for the first line without holding the calling thread, so that
+    /// tests running in parallel can use it while the child starts. Every failure arrives through
+    /// the returned task. A null data object means DefaultData.
     /// </summary>
-    public static Task<ControllerStandIn> StartAsync(string stateFolder, object? data = null)
+    public static async Task<ControllerStandIn> StartAsync(string stateFolder, object? data = null)
     {
         Directory.CreateDirectory(stateFolder);
         var dataFile = Path.Combine(stateFolder, "controller.json");
@@ -67,15 +68,20 @@
         try
         {
             // The first line names the port and the CA fingerprint.
-            var line = process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult()
-                       ?? throw new InvalidOperationException("The controller stand-in ended: " + process.StandardError.ReadToEnd());
+            var line = await process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            if (line is null)
+            {
+                var errorText = await process.StandardError.ReadToEndAsync();
+                throw new InvalidOperationException("The controller stand-in ended: " + errorText);
+            }
+
             var match = FirstLine().Match(line);
             Assert.True(match.Success, line);
             // The rest of both streams is read and discarded, so the child does not block on a
             // full pipe. These tasks are never awaited.
             _ = process.StandardOutput.ReadToEndAsync();
             _ = process.StandardError.ReadToEndAsync();
-            return Task.FromResult(new ControllerStandIn(process, int.Parse(match.Groups[1].Value), match.Groups[2].Value, stateFolder));
+            return new ControllerStandIn(process, int.Parse(match.Groups[1].Value), match.Groups[2].Value, stateFolder);
         }
         catch
         {
